A cube can be handled again while it is still waiting to be collected by the magnet. When this happens it can take two crane slots, or it can be marked uncollectable and still end up in a slot. Each cube should be queued once, and hitting it again should do nothing.

OnTriggerEnter looks up the CollactableCube in the collider's parents. It skips cubes whose IsCollected is already set, then compares the number of null entries in allCollectedItems with collectQueue.Count. IsCollected only changes when the Dequeue coroutine reaches the item, and the coroutine waits between items. So a cube that is already in the queue still passes as collectable. This happens when the cube has several colliders or its trigger fires again. The queue does not check for duplicates, so the same cube is counted as waiting twice.

Take two cases. With two free slots, the first hit enqueues the cube, because 2 > 0. The second hit enqueues it again, because 2 > 1. CollectedNewItem then runs twice for one cube. It writes the cube into two entries of allCollectedItems and calls craneModel.AddNewItem twice. With one free slot, the first hit enqueues it, because 1 > 0. The second hit finds 1 > 1 false and calls SetAsUncollectable. The cube is still in the queue, though, so it is later collected and moved into a slot. After the fix, both second hits return early. The cube takes exactly one slot and is never marked uncollectable.

The check has to run before the space check. If it ran after, the one-slot case would still call SetAsUncollectable on a cube that is already queued. I am also merging the two null and collected flags into one early return, so that the space count is only worked out for cubes that really need it. Marking the cube inside OnTriggerEnter instead, for example by calling SetAsCollected early, would change what the cube does before it reaches its slot. Asking the queue itself keeps the existing order of events. Queue.Contains is linear, but the queue never holds more items than there are free slots, so this costs little.

Cubes already collected, cubes with no CollactableCube, and the case where no slots are free and the cube is new all behave as before. I am also documenting on the queue field that each cube appears in it at most once. A test should turn the magnet on over one cube that has two colliders and check that only one slot is filled and the cube is not made uncollectable.

@@ -40,6 +40,9 @@
     }
     private float _overlapRadius;
 
+    /// <summary>
+    /// Holds each cube at most once, from its first trigger hit until Dequeue collects it.
+    /// </summary>
     Queue<ICollectable> collectQueue = new Queue<ICollectable>();
 
     /// <summary>
@@ -94,14 +97,18 @@
         if (!enableMagnet) return;
 
         var item = other.GetComponentInParent<CollactableCube>();
-        bool hasCollectable = item != null;
-        bool isCollectable = hasCollectable && !item.IsCollected;
+        if (item == null || item.IsCollected)
+            return;
+
+        // A cube with several colliders, or one whose trigger fires again, can arrive here more
+        // than once before Dequeue collects it; it already holds its place in the queue, so it
+        // must neither take a second slot nor be marked uncollectable.
+        if (collectQueue.Contains(item))
+            return;
+
         // Free slots must outnumber items already waiting in the queue: with 3 empty slots and 2
         // queued, a new cube fits; with 3 queued, it does not.
         bool isEnoughSpace = allCollectedItems.FindAll(x => x == null).Count > collectQueue.Count;
-
-        if (!hasCollectable || !isCollectable)
-            return;
 
         if (!isEnoughSpace)
         {
